In the border picker, unticking Rounding wipes the corner radii, and ticking it again leaves all four at zero, so a quick look at square corners costs the user their settings. Ticking it again should bring back the radii and the same-rounding choice.

When Rounding is unticked, OnUseRoundingChanged sets udR0 to udR3 to zero and keeps no record of what they held. When it is ticked again, the handler only updates which controls are enabled and repaints the preview, so the boxes still read zero. Someone comparing rounded and square corners has to set the rounding up again, typing one radius with same rounding on, or each non-zero radius with it off.

The smallest fix is to note the four values and the state of cbSameRounding just before the zeroing, and put them back on the next tick. I considered leaving the numbers in the boxes and treating them as ignored while Rounding is off. But the caller reads all four corners back after the dialog closes, so it would start receiving non-zero radii for a border the user made square. Keeping the zeroing means that result stays as it is.

Order matters on the way back. While cbSameRounding is checked, a change to a radius copies udR0 over the others, so the checkbox state has to be restored before the numbers. The tick may also be set by code rather than the user, probably when the controls are refreshed from radii that were already supplied. For that reason I restore only if something was noted and all four boxes are zero, so supplied radii are never overwritten. If the radii were already zero when Rounding went off, zeros are what comes back.

Take radii 5, 0, 5, 0 with same rounding off. Today, unticking and ticking gives 0, 0, 0, 0; with the change it gives 5, 0, 5, 0, and same rounding is still off. With 8 in every corner and same rounding on, the result goes from all zeros to all eights. A test should pin both round trips, check that the corners read zero while Rounding is off, and check that a first tick on a dialog opened with zero radii still leaves zeros.

@@ -33,6 +33,11 @@
 	/// calls OnChange again.
 	/// </summary>
 	private bool formShowed;
+	/// <summary>
+	/// Radii in udR0 to udR3 order as they were when rounding was last turned off; null until then.
+	/// </summary>
+	private decimal[] savedRadii;
+	private bool savedSameRounding;
 
 	public BorderStyleEnum LineStyle 
 	{
@@ -510,14 +515,25 @@
 		Close();
 	}
 
-	//If we disable the rounding, set the radius to 0
+	//If we disable the rounding, set the radius to 0; enabling it again brings the old radii back
 	private void OnUseRoundingChanged(object sender, System.EventArgs e)
 	{
 		if(! cbRounding.Checked)
 		{
+			savedRadii = new decimal[] {udR0.Value, udR1.Value, udR2.Value, udR3.Value};
+			savedSameRounding = cbSameRounding.Checked;
 			// Zeroing the radii raises OnChange for each one, which copies udR0 when same rounding
 			// is checked, so all four end at zero either way.
 			udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
+		}
+		else if(savedRadii != null && udR0.Value + udR1.Value + udR2.Value + udR3.Value == 0)
+		{
+			// Same rounding goes first, since OnChange copies udR0 to the others while it is checked.
+			cbSameRounding.Checked = savedSameRounding;
+			udR0.Value = savedRadii[0];
+			udR1.Value = savedRadii[1];
+			udR2.Value = savedRadii[2];
+			udR3.Value = savedRadii[3];
 		}
 		cbSameRounding.Enabled = cbRounding.Checked;
 		udR0.Enabled = cbRounding.Checked;
